The vectorization image size limit can only be set as a raw pixel count, while callers normally know the width and height of their pages. They have to multiply the two themselves, where a large page silently overflows an int. The property's documentation does not clearly say that the value is not a side length.

Let callers state the limit as image dimensions, and ask whether an image of given dimensions is within the current limit. Reject dimensions that are not positive, and a limit too large to store. The existing property, its default and option equality must stay as they are.

ImageSizeLimit is a plain int auto-property with a default of 1800000. The constructor comment explains that this is a pixel count and not a side length, and gives a 1500 x 1200 image as an example. The property's own summary says only "Max pixels count", so the clearer explanation sits where a caller reading IntelliSense does not find it. A name containing "size" next to an int makes it easy to assign something like 2000 and mean a side of 2000 pixels.

The second half of the problem is the arithmetic. Someone who wants to admit a 2480 x 3508 page has to compute 8699840 and assign that. If the dimensions are int variables, the product is an int as well, and C# does not check it for overflow by default. For 50000 x 50000 the true product is 2500000000, but the unchecked int result is -1794967296, and the auto-property stores it without complaint. The caller ends up with a negative limit and no hint of why.

I want two public methods that take width and height. SetImageSizeLimit writes the product to ImageSizeLimit, and IsWithinImageSizeLimit compares the product of the given dimensions with the current limit. Both need the same multiplication, so a private CountPixels does it once in long. The product of two positive ints always fits in a long, so that step cannot overflow.

The alternative that the class itself suggests is a pair of new properties for maximum width and height, in the style of the other settings. I decide against it. The limit is a single pixel count, so two more stored values could contradict ImageSizeLimit, and the code that reads the options would have to know which one wins. That code probably reads ImageSizeLimit only, so new properties would do nothing until it is changed too. Writing to the existing property takes effect wherever ImageSizeLimit is already honoured.

The comparison has to include equality. The property is documented as a maximum, and the constructor comment says that 1800000 allows 1500 x 1200, which is exactly 1800000 pixels. With the default limit, IsWithinImageSizeLimit(1500, 1200) therefore returns true, and IsWithinImageSizeLimit(1501, 1200) returns false because 1801200 is larger. The limit does not depend on shape either: after SetImageSizeLimit(1500, 1200), an 1800 x 1000 image is within it as well. The documentation should say so, because a method taking width and height could otherwise be read as a bounding box.

Bad input needs a definite answer. Two negative dimensions multiply to a positive count, so checking the product alone would accept -1500 x -1200. CountPixels therefore rejects each dimension below 1 with an ArgumentOutOfRangeException that names the offending parameter, and both public methods inherit that. SetImageSizeLimit has one more failure case, a product above int.MaxValue. I prefer an exception to clamping there, because a clamped limit would refuse the very image that the caller asked to allow. In both cases the exception comes before the assignment, so the previous limit survives. IsWithinImageSizeLimit needs no such upper check: it compares as long, so 50000 x 50000 is simply not within the default limit.

Direct assignment to ImageSizeLimit stays unvalidated. Callers may already store values there that the converter treats specially, and I would have to check that before restricting the setter. If the limit is zero or negative, IsWithinImageSizeLimit returns false for every valid image, which is the literal reading of the number.

Equality needs no new component. GetEqualityComponents already yields ImageSizeLimit, and the new methods add no state, so options set through SetImageSizeLimit(1500, 1200) yield the same limit component as options left at the default. RasterImageLoadOptions creates its VectorizationOptions with the parameterless constructor, which keeps its signature and still assigns 1800000. The only supporting changes are a using directive for System, needed for the exception type, and moving the explanation of the unit to the property summary, which leaves the constructor comment with just the example.

Tests should pin down that 2480 x 3508 sets the limit to 8699840, and that the comparison is inclusive at 1500 x 1200 but fails at 1501 x 1200. A check of 65536 x 65540 is also worth having: in int arithmetic the product wraps to 262144 and would look acceptable, while the long product is correctly above the default. Finally, zero and negative dimensions should throw from both methods, and a rejected 50000 x 50000 should leave the earlier limit in place.

@@ -1,4 +1,5 @@
 using GalnoRas.Conversion.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -16,8 +17,7 @@
             Severity = 0;
             LineWidth = 1;
             ColorsLimit = 25;
-            // ImageSizeLimit is a pixel count, not a side length: 1800000 allows, for example, a
-            // 1500 x 1200 image.
+            // 1800000 pixels allow, for example, a 1500 x 1200 image.
             ImageSizeLimit = 1800000;
             // EnableVectorization is not set, so it stays false while the other values get their
             // defaults.
@@ -48,7 +48,8 @@
         public float LineWidth { get; set; }
 
         /// <summary>
-        /// Max pixels count <see cref="ImageSizeLimit"/>
+        /// Max pixels count (width multiplied by height, not a side length).
+        /// Use <see cref="SetImageSizeLimit"/> to set it from image dimensions.
         /// Default ImageSizeLimit is 1800000
         /// </summary>
         public int ImageSizeLimit { get; set; }
@@ -58,6 +59,34 @@
         /// Default BackgroundColor is Transparent
         /// </summary>
         public Color BackgroundColor { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="ImageSizeLimit"/> to the pixels count of an image with the given dimensions.
+        /// Images of any other shape are allowed too, as long as they have no more pixels.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A dimension is less than 1, or the pixels count does not fit into <see cref="ImageSizeLimit"/>.
+        /// </exception>
+        public void SetImageSizeLimit(int width, int height)
+        {
+            long pixels = CountPixels(width, height);
+            if (pixels > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height,
+                    "The image dimensions exceed the largest supported pixels count.");
+            }
+
+            ImageSizeLimit = (int)pixels;
+        }
+
+        /// <summary>
+        /// Returns true if an image with the given dimensions has at most <see cref="ImageSizeLimit"/> pixels.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is less than 1.</exception>
+        public bool IsWithinImageSizeLimit(int width, int height)
+        {
+            return CountPixels(width, height) <= ImageSizeLimit;
+        }
 
         /// <inheritdoc />
         protected override IEnumerable<object> GetEqualityComponents()
@@ -71,5 +100,21 @@
             // to a FromArgb color with the same ARGB value.
             yield return BackgroundColor;
         }
+
+        private static long CountPixels(int width, int height)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The image width must be positive.");
+            }
+
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The image height must be positive.");
+            }
+
+            // Multiply as long: the product of two int dimensions can overflow int.
+            return (long)width * height;
+        }
     }
 }
